Each read or write of Trnsfrable, ManualCheck and Endorse on a check line runs the general enum conversion again, although these flags are almost always a plain yes or no. Code that walks many check lines pays for that on every flag. Make yes/no access on check lines cheaper, with the same values read and written as today, including for anything other than yes or no.

Trnsfrable, ManualCheck and Endorse all have the same shape. The getter reads the COM property and passes the value to Wrapper.Wrapper.ConvertEnum with the BaseLayer enum as target, and the setter does the reverse with SAPbobsCOM.BoYesNoEnum as target. Copying the three flags from one check line to another therefore costs six general conversions, and a payment with 100 checks costs 600. ConvertEnum is generic over its target type, so it probably goes through boxing and a lookup by name or number. I still have to confirm that in its body, but two comparisons on an enum should be cheaper than any conversion of that kind.

The domain here is tiny: SAPbobsCOM.BoYesNoEnum has tYES and tNO. I can ask ConvertEnum once for the BaseLayer counterpart of each, keep the two answers in static readonly fields, and let two small helpers compare against them. Deriving baseYes and baseNo from ConvertEnum, not from BaseLayer member names written by hand, keeps it as the only authority on how the two enums correspond. A dictionary keyed by enum value would also work, but it needs hashing and a thread-safety decision for something that is really a two-way choice. Changing ConvertEnum itself would reach far beyond check lines.

Take a line whose COM ManualCheck is tYES. Today the getter runs ConvertEnum on tYES and returns the result; with the helper it returns baseYes, which is that same result computed earlier. Assigning baseNo to Endorse today converts it back on each write, while the new setter writes tNO after two comparisons. A value outside the pair, say 5 cast to the COM enum, matches neither comparison and still goes to ConvertEnum, so whatever that does with it today, result or exception, still happens. The COM property is still read exactly once per get and written once per set, because the helpers only receive the value.

One assumption needs care. The write direction compares with baseYes and baseNo and answers tYES and tNO, so it relies on ConvertEnum being its own inverse for these two values. Enums that mirror each other should satisfy that, and if they did not, reading a flag and writing it back would already corrupt it. The static fields also mean that a failing conversion of tYES or tNO would surface as a type initialization error, but a mapping that cannot handle yes or no would make these properties useless anyway.

The comment at the top of the file credits ConvertEnum with all yes/no conversion, so it has to describe the shortcut and the fallback. A test should pin that tYES and tNO, read and written through each of the three properties, match what ConvertEnum gives in both directions, that the two BaseLayer values differ, and that an undefined value behaves exactly as a direct ConvertEnum call does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SAPbobsCOM.Payments_Checks COM collection behind the Payments_Checks interface. Most
- * properties read and write the COM object directly, and yes/no values are converted between the
- * two enum types by Wrapper.ConvertEnum. The user-fields wrapper is built on first access and
+ * properties read and write the COM object directly. Yes/no values are matched against a pair that
+ * Wrapper.ConvertEnum converts once, and any other value goes through Wrapper.ConvertEnum each
+ * time. The user-fields wrapper is built on first access and
  * registered in the inherited disposables list. Add and SetCurrentLine call the COM method first
  * and then hand the object and method name to the inherited Execute. DisposeImp releases the COM
  * object and clears the reference.
@@ -27,6 +28,26 @@
         /// </summary>
         private string oul;
         private CylaLia.BaseLayer.DI.UserFields userfields;
+
+        /// <summary>
+        /// BaseLayer counterparts of tYES and tNO, converted once and shared by all instances.
+        /// </summary>
+        private static readonly CylaLia.BaseLayer.DI.BoYesNoEnum baseYes = Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(SAPbobsCOM.BoYesNoEnum.tYES);
+        private static readonly CylaLia.BaseLayer.DI.BoYesNoEnum baseNo = Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(SAPbobsCOM.BoYesNoEnum.tNO);
+
+        private static CylaLia.BaseLayer.DI.BoYesNoEnum ToBaseYesNo(SAPbobsCOM.BoYesNoEnum value)
+        {
+            if (value == SAPbobsCOM.BoYesNoEnum.tYES) return baseYes;
+            if (value == SAPbobsCOM.BoYesNoEnum.tNO) return baseNo;
+            return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(value);
+        }
+
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(CylaLia.BaseLayer.DI.BoYesNoEnum value)
+        {
+            if (value == baseYes) return SAPbobsCOM.BoYesNoEnum.tYES;
+            if (value == baseNo) return SAPbobsCOM.BoYesNoEnum.tNO;
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+        }
 
         public SAPbobsCOM.Payments_Checks OriginalSapObject { get => payments_checks; private set => payments_checks = value; }
 
@@ -89,7 +110,7 @@
         /// Converts in both directions: reads turn the COM value into the BaseLayer enum, and
         /// writes turn it back. ManualCheck and Endorse follow the same pattern.
         /// </summary>
-        public CylaLia.BaseLayer.DI.BoYesNoEnum Trnsfrable { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(payments_checks.Trnsfrable); set => payments_checks.Trnsfrable = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum Trnsfrable { get => ToBaseYesNo(payments_checks.Trnsfrable); set => payments_checks.Trnsfrable = ToSapYesNo(value); }
 
         public double CheckSum { get => payments_checks.CheckSum; set => payments_checks.CheckSum = value; }
 
@@ -99,13 +120,13 @@
 
         public string CheckAccount { get => payments_checks.CheckAccount; set => payments_checks.CheckAccount = value; }
 
-        public CylaLia.BaseLayer.DI.BoYesNoEnum ManualCheck { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(payments_checks.ManualCheck); set => payments_checks.ManualCheck = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum ManualCheck { get => ToBaseYesNo(payments_checks.ManualCheck); set => payments_checks.ManualCheck = ToSapYesNo(value); }
 
         public string FiscalID { get => payments_checks.FiscalID; set => payments_checks.FiscalID = value; }
 
         public string OriginallyIssuedBy { get => payments_checks.OriginallyIssuedBy; set => payments_checks.OriginallyIssuedBy = value; }
 
-        public CylaLia.BaseLayer.DI.BoYesNoEnum Endorse { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(payments_checks.Endorse); set => payments_checks.Endorse = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum Endorse { get => ToBaseYesNo(payments_checks.Endorse); set => payments_checks.Endorse = ToSapYesNo(value); }
 
         public int EndorsableCheckNo { get => payments_checks.EndorsableCheckNo; set => payments_checks.EndorsableCheckNo = value; }
 
